The command panel does not always let an operator read a whole command. A string too long for its cell is cut with no sign that text is missing, and a send button gives no hint of what it will send. Make the complete string readable from both the row and its send button, with the input number on the button, so nobody sends a command blind.

Each row puts the command string into a label with AutoSize set to false, so the cell decides how much of it is drawn. Nothing there tells the user when the string is longer than the cell, and two long commands that differ only near the end can look the same. UpdateBtnSendState reads the same string for the send button, but only to decide Enabled. The button therefore knows whether there is something to send and never says what. That matters most when the form is minimized to its buttons, because the row text is then probably out of sight.

For the label, AutoEllipsis is enough. The framework marks the cut and shows the full text on hover, and a string that fits looks as it does today. The alternative is to let the label size itself or widen the cell, but that disturbs the row layout and still fails for a longer string. For the button, I use the editor library's own ToolTip and ToolTipTitle properties, with the input number as title and the string as body. Putting the string in the button caption would crowd out the caption it already has.

I refresh the hint from UpdateBtnSendState because that method already depends on Command_String[i]. Whenever the enabled state is recomputed for a changed string, the hint follows, and callers need nothing new. I still have to check that every path that changes a string ends up there; the existing Enabled logic needs the same thing, so this is probably already so. The Enabled expression itself stays as it is.

Take i = 2 with the string "PWR ON" and rights present. Today the button is enabled and carries no hint from this method; afterwards it is enabled in the same way, with the title "Input 3" and the text "PWR ON". Take i = 0 with an empty string. Today the button is disabled, and it remains so, with title and text both empty. Clearing both matters when a string is emptied later, because otherwise the button would keep advertising the previous command. When NoPrivilege is true and the string is not empty, the button stays disabled but the hint is still set; whether it appears over a disabled button is left to the library.

A test should pin the title and text for a filled row, the clearing of both after the string becomes empty, and the replacement of the text when one string gives way to another. It should also confirm that Enabled gives the same answers for all combinations of rights and empty strings. By hand, I would check a string wider than the cell, and one containing angle brackets, to be sure the hint shows it literally.

@@ -121,6 +121,9 @@
                 // lblCommandString
                 lblCommandStrings[i].Text = m_DataCommand.Command_String[i];
                 lblCommandStrings[i].AutoSize = false;
+                // A string too long for the cell ends in an ellipsis, and hovering over the label
+                // shows all of it.
+                lblCommandStrings[i].AutoEllipsis = true;
                 lblCommandStrings[i].BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 m_FormTableLayout.PlaceControl(lblCommandStrings[i], i, 2);
                 lblCommandStrings[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -226,6 +229,29 @@
         {
             // The send button is enabled only with rights and a non-empty command string.
             btnSends[i].Enabled = (!NoPrivilege && !string.IsNullOrEmpty(m_DataCommand.Command_String[i]));
+            // The hint shows the same command string, so it is refreshed together with the state.
+            UpdateBtnSendToolTip(i);
+        }
+
+        /// <summary>
+        /// Show the input number and the full command string as the hint of the send button. The
+        /// minimized form keeps only the send buttons, so the hint is the only place to read them.
+        /// </summary>
+        private void UpdateBtnSendToolTip(int i)
+        {
+            string command = m_DataCommand.Command_String[i];
+
+            if (string.IsNullOrEmpty(command))
+            {
+                // Both are cleared so that the hint of an earlier command does not remain.
+                btnSends[i].ToolTipTitle = string.Empty;
+                btnSends[i].ToolTip = string.Empty;
+                return;
+            }
+
+            // The title is 1-based like the row number, so i = 0 gives "Input 1".
+            btnSends[i].ToolTipTitle = "Input " + (i + 1).ToString();
+            btnSends[i].ToolTip = command;
         }
 
         public override void UpdateUIForPrivilegeImpl(bool readOnly)
